Template lookup for chart of accounts entries does not follow the rule used for balance and statement entries. When several COA templates fit an exercise and the first has only a start date, the search carries on and a later file can silently take its place. Balance and statement entries keep the first fitting template, as the documentation promises. COA entries should do the same. The period rule is also spelled out three times, which is how the difference crept in. It should be stated once, with balance and statement results unchanged.

FillSettingsFile is documented as finding the first XML template, in the order GetFiles returns them, that fits the entry. Part of fitting is the period: the template's From and To bounds are compared with exerciseStart. That comparison is written out in full for balance, again for statement and a third time for COA. Each copy handles three shapes of period, namely both bounds, only From and only To, and each sets settings.SettingsFile itself in every shape.

The balance and statement copies agree. In all three shapes a match stores file.Name and then breaks, so the first fitting template wins. The COA copy is laid out a little differently, as a flat if and else-if chain, and its From-only arm stores file.Name without a break. Its other two arms do break. So only COA templates with an open end keep the loop going after a match.

The consequence is that the COA result depends on what comes later. Once a From-only template has matched, any later template that passes the same filters and covers the start date overwrites the name. If that later one is also From-only, the search still goes on. If it has a To bound, it is stored and the loop stops there. Nothing tells the user that an earlier template was found and dropped.

A concrete case: the exercise starts on 1 January 2014, and the COA folder returns A.xml with From 2011-01-01 and no To, then B.xml with From 2013-01-01 and no To, both with the right flags and language. Today A.xml is stored, the loop continues, B.xml is stored over it, and SettingsFile ends as B.xml. The same two periods on balance templates give A.xml, because that copy breaks at once. With the new lines COA gives A.xml too.

A second case shows the mixed shape. Keep A.xml and let the second file be C.xml with From 2012-01-01 and To 2014-12-31. Today COA stores A.xml, moves on, finds 1 January 2014 inside the range of C.xml, stores C.xml and breaks. Afterwards it stops at A.xml. If GetFiles returned C.xml first, both the present and the new lines would choose C.xml, since the two-bound arm already breaks.

The smallest remedy is one break in the COA arm. I don't want to stop there, because the cause is that one rule lives in three places with nine assignments between them. A missing line in one of nine is easy to overlook, and the next change to the period rule would have to be made three times again. So I state the period rule once and let each category make a single assignment followed by a single break.

The three settings classes each carry their own Period, and I can't assume these share a type or an interface. They are probably separate classes produced from separate schemas. A helper that takes a period object would therefore need overloads or generics. Passing the two flags, the two dates and the exercise start as plain values avoids that. The call is a bit long, but it depends on nothing beyond the four members that the present conditions already read.

PeriodContains returns true when at least one bound is set, the From bound, if set, is not after the date, and the To bound, if set, is not before it. That folds the three shapes into one expression. With both flags true it is the inclusive range test. With only From or only To, the other comparison drops out. With neither flag true the first term is false, so such a template never matches, just as it falls through every arm today.

The comparisons keep their exact form. Both bounds are still cut to their date with .Date, and the exercise start is passed through as it is. For a range of 2014-01-01 to 2014-12-31 and a start of 1 January 2014, the present balance arm and the new expression both accept. For a To-only period ending on 2013-12-31 and the same start, both reject. A bound whose flag is off is handed over but never compared, so its default value can't influence the outcome.

The null test on Period has to stay ahead of the call, because the arguments read members of Period. I keep it as the condition before PeriodContains in the same && chain, so short-circuiting protects the call. The flag and language filters also remain in front of it. A template without a period is skipped, as it is now, and raises nothing new.

I considered choosing the template with the latest From instead, which would make the result independent of the order of the files. That is a different rule. It would change what balance and statement entries get, and it contradicts the documented first match. For the pair A.xml and B.xml it happens to agree with what COA does now, but only by accident of order: with the names swapped, today's COA loop ends on the 2011 template. A real preference for newer templates deserves its own decision.

The visible effect is limited to new COA lookups where a From-only template matches and a later file also matches. Those now get the earlier file. It is still worth checking the delivered COA folder for overlapping open-ended templates, because an older one without a To bound would win if it comes first. Closing its period is the proper cure, and that is a matter of template data. Entries whose file name is already stored are not touched by this method unless it is run on them again.

Nothing changes in how the form is used from outside. The main form creates it with a company and finds an already open one by comparing its Company, and neither of those depends on the lookup. FillSettingsFile keeps its signature and still reports its result only through SettingsFile. I extend its summary by one sentence saying that the period test is the same for all three categories, so that a reader looks for the rule in one place.

A test should pin the rule first: both bounds with the start on the From day, on the To day and one day outside either end; From only and To only on both sides of the bound; and neither bound, which must be false. Then the lookup needs a COA folder with two From-only templates that both fit, expecting the first in file order, and one with a From-only template followed by a bounded one, expecting the same. Matching balance and statement folders should give the first file before and after.

@@ -966,6 +966,22 @@
 
         #endregion
 
+        #region bool PeriodContains(...)
+
+        /// <summary>
+        /// Tells whether a template period covers the given date. Both bounds are inclusive and a
+        /// bound that is not specified leaves that side open. A period with neither bound
+        /// specified covers nothing.
+        /// </summary>
+        private static bool PeriodContains(bool fromSpecified, DateTime periodFrom, bool toSpecified, DateTime periodTo, DateTime date)
+        {
+            return (fromSpecified || toSpecified)
+                && (!fromSpecified || periodFrom.Date <= date)
+                && (!toSpecified || date <= periodTo.Date);
+        }
+
+        #endregion
+
         #region void FillSettingsFile(ECDFSettings settings)
 
         /// <summary>
@@ -973,6 +989,7 @@
         /// and period fit the entry and whose Official and eCDF flags are both specified and true.
         /// It then sets SettingsFile to that file's name and leaves SettingsFile unchanged when
         /// nothing matches. A template without a period, or with neither bound set, never matches.
+        /// The period test and the first-match rule are the same for all three categories.
         /// </summary>
         void FillSettingsFile(ECDFSettings settings)
         {
@@ -1014,43 +1031,13 @@
                         && balanceSettings.OfficialSpecified && balanceSettings.Official
                         && balanceSettings.eCDFSpecified && balanceSettings.eCDF
                         && balanceSettings.Language.ToString() == settings.Language
-                        && balanceSettings.Period != null)
+                        && balanceSettings.Period != null
+                        && PeriodContains(balanceSettings.Period.FromSpecified, balanceSettings.Period.From,
+                            balanceSettings.Period.ToSpecified, balanceSettings.Period.To, exerciseStart))
                     {
-                        // With both bounds set, the start date must lie in the inclusive range.
-                        if (balanceSettings.Period.FromSpecified
-                            && balanceSettings.Period.ToSpecified)
-                        {
-                            if (balanceSettings.Period.From.Date <= exerciseStart
-                                && exerciseStart <= balanceSettings.Period.To.Date)
-                            {
-                                settings.SettingsFile = file.Name;
-
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            // With only From set, any exercise starting on or after it matches.
-                            if (balanceSettings.Period.FromSpecified)
-                            {
-                                if (balanceSettings.Period.From.Date <= exerciseStart)
-                                {
-                                    settings.SettingsFile = file.Name;
-
-                                    break;
-                                }
-                            }
-                            else if (balanceSettings.Period.ToSpecified)
-                            {
-                                // With only To set, any exercise starting on or before it matches.
-                                if (balanceSettings.Period.To.Date >= exerciseStart)
-                                {
-                                    settings.SettingsFile = file.Name;
-
-                                    break;
-                                }
-                            }
-                        }
+                        settings.SettingsFile = file.Name;
+
+                        break;
                     }
                 }
             }
@@ -1084,40 +1071,13 @@
                         && statementSettings.OfficialSpecified && statementSettings.Official
                         && statementSettings.eCDFSpecified && statementSettings.eCDF
                         && statementSettings.Language.ToString() == settings.Language
-                        && statementSettings.Period != null)
+                        && statementSettings.Period != null
+                        && PeriodContains(statementSettings.Period.FromSpecified, statementSettings.Period.From,
+                            statementSettings.Period.ToSpecified, statementSettings.Period.To, exerciseStart))
                     {
-                        if (statementSettings.Period.FromSpecified
-                            && statementSettings.Period.ToSpecified)
-                        {
-                            if (statementSettings.Period.From.Date <= exerciseStart
-                                && exerciseStart <= statementSettings.Period.To.Date)
-                            {
-                                settings.SettingsFile = file.Name;
-
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            if (statementSettings.Period.FromSpecified)
-                            {
-                                if (statementSettings.Period.From.Date <= exerciseStart)
-                                {
-                                    settings.SettingsFile = file.Name;
-
-                                    break;
-                                }
-                            }
-                            else if (statementSettings.Period.ToSpecified)
-                            {
-                                if (statementSettings.Period.To.Date >= exerciseStart)
-                                {
-                                    settings.SettingsFile = file.Name;
-
-                                    break;
-                                }
-                            }
-                        }
+                        settings.SettingsFile = file.Name;
+
+                        break;
                     }
                 }
             }
@@ -1135,34 +1095,13 @@
                     if (coaSettings.OfficialSpecified && coaSettings.Official
                         && coaSettings.eCDFSpecified && coaSettings.eCDF
                         && coaSettings.Language.ToString() == settings.Language
-                        && coaSettings.Period != null)
+                        && coaSettings.Period != null
+                        && PeriodContains(coaSettings.Period.FromSpecified, coaSettings.Period.From,
+                            coaSettings.Period.ToSpecified, coaSettings.Period.To, exerciseStart))
                     {
-                        // Inclusive range check, as for the other categories.
-                        if (coaSettings.Period.FromSpecified && coaSettings.Period.ToSpecified)
-                        {
-                            if (coaSettings.Period.From.Date <= exerciseStart && exerciseStart <= coaSettings.Period.To.Date)
-                            {
-                                settings.SettingsFile = file.Name;
-
-                                break;
-                            }
-                        }
-                        else if (coaSettings.Period.FromSpecified)
-                        {
-                            if (coaSettings.Period.From.Date <= exerciseStart)
-                            {
-                                settings.SettingsFile = file.Name;
-                            }
-                        }
-                        else if (coaSettings.Period.ToSpecified)
-                        {
-                            if (coaSettings.Period.To.Date >= exerciseStart)
-                            {
-                                settings.SettingsFile = file.Name;
-
-                                break;
-                            }
-                        }
+                        settings.SettingsFile = file.Name;
+
+                        break;
                     }
                 }
             }
